Two loopback tests, the UDP-to-IPv6 test and the half-received-frame test, set up their own raw TCP listener by hand. Each creates it on port 0, starts it, digs the port out of LocalEndpoint with a cast and stops it as the last statement. The setup is repeated, and because the stop sits outside any using or finally, a failing assertion or a receive timeout leaves the listener open for the rest of the run. The listener setup should be written once and should always be stopped, whether the test passes or fails. No check in either test may change.

Two tests in SocketTests need a plain TCP endpoint that is not the SocketServer. PacketGoesOverUdpToAnIPv6Address uses one only to reserve a free port number that the UdpClient then binds. MessageSentWhileAnotherIsHalfReceivedGoesOutWhole uses one to accept a raw peer socket. Both repeat the same pattern. They call new TcpListener(IPAddress.Loopback, 0) and listener.Start(), then ((IPEndPoint)listener.LocalEndpoint).Port to learn the port. At the very end, after the closing brace of their using blocks, they call listener.Stop().

Because that Stop call is an ordinary statement after the usings, it runs only if everything before it succeeds. The failure paths are easy to reach. If udp.Receive hits its 5000 ms ReceiveTimeout, it throws. If processor.Received.Wait(5000) returns false, Assert.True throws. If the peer's Receive times out, it throws too. On any of these the using blocks still dispose the UdpClient, the TestClient, the client socket and the peer. The listener is never stopped, so it keeps listening on its loopback port until the process ends. In the half-received test processor.Dispose() is skipped as well on those paths. That is a separate matter, and I leave its placement as it is.

The obvious fix would be to wrap each listener in a using statement. TcpListener is probably not IDisposable on every framework this test project may build against, though, and the tests already reach for Stop rather than Dispose. A try/finally in each test would work, but it would duplicate the pattern further. Each test would carry the create, start, port cast, and now a finally block as well.

I will write the setup once as a small sealed class next to ChannelOwner. It owns a TcpListener on 127.0.0.1 and port 0 and starts it in the constructor. It exposes Port through the same LocalEndpoint cast, Accept through AcceptSocket, and stops the listener in Dispose. Both tests can then open it as the first using in their existing chain of usings. The disposal order also matches what the code does today. The listener is the outermost resource, so it is disposed last, after the UdpClient and TestClient in one test and after the socket and peer in the other. That is exactly where listener.Stop() runs now.

In the UDP test the local port variable goes away. The UdpClient and the TestClient both read listener.Port, which returns the same value each time because the listener stays started for the whole block. The comment about the TCP listener only reserving a port still holds, and it stays where it is, above the usings. So does the comment about 127.0.0.1 written as an IPv6 address, which moves down to sit above the TestClient's using. The TestClient still connects with ClientSocketOptions.TcpAndUdp to IPAddress.Loopback.MapToIPv6() on that port. Its TCP connect probably completes against the listener's backlog as it does today, since nothing accepted it before either.

In the half-received test, socket.Connect takes listener.Port and the peer comes from listener.Accept(). Everything inside stays as it is: the 20-byte partial send of the 100-byte frame, the wait, the SendMessage, and the single Receive compared against the whole new frame.

Take the UDP test as an example. Suppose the datagram never arrives. Today udp.Receive throws after 5000 ms, the UdpClient and TestClient are disposed, and listener.Stop() is skipped, so the reserved port stays bound to a listening socket. With the new class the same exception still fails the test, and Dispose stops the listener as the using unwinds. On the passing path both versions stop the listener right after the client and UdpClient are disposed, so nothing observable changes when the tests succeed.

Nothing outside these two tests uses the listener. The shared collection name that other test classes refer to is untouched. No assertion is dropped or loosened. The timeouts of 5000 ms stay in the tests themselves rather than moving into the helper, so each test keeps stating its own expectations.

@@ -97,6 +97,23 @@
 
 	public class ChannelOwner : BaseSocketInterface { public ChannelOwner() : base(1) { } }
 
+	/// <summary>
+	/// A started TCP listener on 127.0.0.1 and a free port. Dispose stops it, so a test that
+	/// fails part way through still releases the port.
+	/// </summary>
+	public sealed class LoopbackListener : IDisposable
+	{
+		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+		public LoopbackListener() { listener.Start(); }
+
+		public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+		public Socket Accept() { return listener.AcceptSocket(); }
+
+		public void Dispose() { listener.Stop(); }
+	}
+
 	/// <summary>The code waits 2 s for some answers (a join): these tests run alone, not beside other areas' tests.</summary>
 	[CollectionDefinition(SocketTests.Collection, DisableParallelization = true)]
 	public class LoopbackCollection { }
@@ -257,14 +274,12 @@
 		[Fact]
 		public void PacketGoesOverUdpToAnIPv6Address()
 		{
-			// 127.0.0.1 written as an IPv6 address (::ffff:127.0.0.1).
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
 			// The TCP listener only reserves a free port number; the UDP socket binds the same
 			// number on IPv4 loopback to catch the packet.
-			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
-			using (var client = new TestClient(IPAddress.Loopback.MapToIPv6(), port, ClientSocketOptions.TcpAndUdp))
+			using (var listener = new LoopbackListener())
+			using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, listener.Port)))
+			// 127.0.0.1 written as an IPv6 address (::ffff:127.0.0.1).
+			using (var client = new TestClient(IPAddress.Loopback.MapToIPv6(), listener.Port, ClientSocketOptions.TcpAndUdp))
 			{
 				udp.Client.ReceiveTimeout = 5000;
 				client.SendPacket(new EchoContract { Payload = new byte[] { 1, 2, 3 } });
@@ -273,18 +288,16 @@
 				// at byte offset 8 of the datagram.
 				Assert.Equal(Contract<EchoContract>.MessageType, udp.Receive(ref from).ToInt32LE(8));
 			}
-			listener.Stop();
 		}
 
 		[Fact]
 		public void MessageSentWhileAnotherIsHalfReceivedGoesOutWhole()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
+			using (var listener = new LoopbackListener())
 			using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
 			{
-				socket.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-				using (var peer = listener.AcceptSocket())
+				socket.Connect(IPAddress.Loopback, listener.Port);
+				using (var peer = listener.Accept())
 				{
 					var e = new SocketAsyncEventArgs();
 					e.SetBuffer(new byte[3000], 0, 3000);
@@ -307,7 +320,6 @@
 					processor.Dispose();
 				}
 			}
-			listener.Stop();
 		}
 
 		[Fact]
